Stopping the AD pod is slow and not clean. Once Stop is called, the polling thread still finishes its 15-second pause. It then polls Pure Access once more and may start a full Active Directory sync before it notices the stop. A Stop that arrives during startup also does not end the startup: the remaining connection tests still run against both servers. Hosts that stop the pod, such as the service wrapper and the console, should see the loop end promptly. No new poll or full sync should begin after Stop has been called.

Today the loop in Start is controlled by a volatile bool, _on. Stop clears it, and the while condition reads it once per cycle. The body of each cycle is Thread.Sleep(SLEEPYTIME) followed by Run(). Nothing can cut the sleep short, so the flag is only looked at again after the sleep and the whole run have finished. The field's own comment says as much: the loop "notices it only after its current sleep and run finish".

The effect is worse than a delay. Suppose Stop is called two seconds into the sleep. The thread sleeps about thirteen more seconds. It then calls Run, which resolves the full sync manager and polls Pure Access through pollManager.Run(). Run may save a new next-sync time and then calls RunInitial, which syncs if the sync is due or the override flag is set. A full sync against Active Directory can take a long time. All of this happens after the host has been told the service is stopping. Only then does the while condition see the cleared flag.

Both hosts call Stop and move on. The thread started by StartInThread is an ordinary foreground thread with no reference kept, so it probably keeps the process alive until that last cycle ends. The test suite also calls StartInThread and then Stop right away. Each such test leaves a thread behind that still runs the remaining startup checks.

Startup has the same weakness on a smaller scale. InitializeService makes three network calls in a row: TestConnection, TestHostOrIpConnection and GetADConfiguration. A Stop during any of them does nothing until all three have finished. Only afterwards does the loop condition skip the loop.

The cause is that the wait between cycles cannot be interrupted, and the flag is only read at one point. The fix is to replace the flag with something Stop can use to wake the waiting thread. A ManualResetEvent from System.Threading fits exactly, and that namespace is already imported. Stop calls Set, and the loop calls WaitOne(SLEEPYTIME) instead of Thread.Sleep(SLEEPYTIME). WaitOne returns false after the full 15 seconds, just as the sleep did, so the timing of normal cycles does not change. It returns true as soon as the event is set, and the loop then breaks without polling. A manual-reset event stays set, so every later check also sees the stop. Set is safe to call more than once, which matters because a failed startup check already calls Stop itself.

I considered keeping the volatile bool and sleeping in short slices, checking it each time. That still leaves a delay, adds a polling constant, and spreads the same question over two mechanisms. Thread.Interrupt is another option, but it needs a reference to the thread, which StartInThread deliberately does not keep. It would also throw into whatever the thread is doing, possibly halfway through a full sync. An event the thread waits on is the simplest fit for this loop.

To keep the checks readable I add a private IsStopping property that returns stopSignal.WaitOne(0), a non-blocking test of the event. The while condition becomes !IsStopping. Inside the cycle, a true result from the timed wait breaks out of the loop. The break sits inside the try, which is fine, and the catch that logs "Something Went Wrong" stays as it is for errors from Run.

Inside Run, the one step worth guarding is RunInitial, since that is where the long work happens. After the poll, the interval and override handling, and setting the mappings, Run checks IsStopping. If a stop has arrived it logs at debug level and returns without starting the sync. The saved next-sync time in the local config is left as it is. A sync that was due is therefore still due on the next start, because SetNextFullSyncTime keeps a past saved time instead of moving it forward. An override requested by Pure Access is probably still flagged there at the next poll. I do not guard the poll itself: the wait just before Run has already checked the signal, and the poll is short next to a sync.

In InitializeService I add a check at the very top, so a Stop that comes before the new thread starts skips initialization entirely. That is exactly the StartInThread-then-Stop pattern the tests use. I also add a check after each "VALID" log that is followed by a network call. Those early returns do not call Stop again, because the event is already set. They leave creator and the facades partly assigned, which is harmless because the loop will not run and Run is never called. The failed-check paths keep calling Stop and returning as before. They still log "Stopping service" and the same error text, and with the signal set the loop still never starts.

Several comments describe the old flag and must change. The file header says Stop ends the loop through a volatile flag. The comment in Start says a failed check leaves _on false. The comment in StartInThread says Stop clears _on. The comment on the sleep in Start also needs updating. The comment on SLEEPYTIME still holds, since each cycle still waits that long unless stopped. The summary on creator also still holds.

Two examples. With the current lines, a Stop called two seconds into a pause costs about thirteen more seconds, then one poll, and possibly a full sync before the thread exits. With the new lines, WaitOne returns true at once, the loop breaks, and no poll happens. With the current lines, a Stop called while pollManager.Run() is still waiting on Pure Access lets RunInitial go ahead whenever the sync is due or overridden. With the new lines, the check before RunInitial sees the signal, logs that the full sync is skipped, and returns. The while condition then ends the loop without another wait.

Other callers see no change in shape. Start, StartInThread and Stop keep their signatures. Stop still returns right away and does not join the thread. DEFAULT_FULL_SYNC_INTERVAL is untouched for the poll manager's use. The only removed member is the private _on. The event is never disposed; it lives as long as the service object, which is the whole lifetime of the hosts that use it. A stopped instance still cannot be restarted, just as before, and the hosts create a new one each time.

A test should run Start on a thread the test creates, call Stop, and join that thread with a timeout well below 15 seconds. It should do this both with an invalid local configuration and, if a fake creator allows it, with initialization succeeding so the loop is waiting. A second test should call Stop before the thread runs Start and check that the thread ends without any poll. A fake full sync manager that records RunInitial calls would show that no sync begins once Stop has been called during a poll.

@@ -3,8 +3,8 @@
  * from a Creator, and checks the local settings, the Pure Access connection, the Active Directory
  * connection and the AD configuration. Every 15 seconds it then polls Pure Access and hands the
  * returned interval, override flag and mappings to the full sync manager. The next full sync time
- * is kept in the local config and shared with FullSyncManager, and Stop ends the loop through a
- * volatile flag.
+ * is kept in the local config and shared with FullSyncManager. Stop sets an event that the loop
+ * waits on between cycles, so the pause ends at once and no further poll or full sync starts.
  */
 using System;
 using System.Threading;
@@ -46,10 +46,11 @@
         internal const int DEFAULT_FULL_SYNC_INTERVAL = 24;
 
         /// <summary>
-        /// Volatile so that a Stop called from another thread is seen by the loop, which notices it
-        /// only after its current sleep and run finish.
-        /// </summary>
-        volatile bool _on = true;
+        /// Set by Stop. The loop waits on it instead of sleeping, so a Stop called from another
+        /// thread ends the pause between cycles at once rather than after the full 15 seconds,
+        /// and a Stop that arrives during a cycle keeps the full sync from starting.
+        /// </summary>
+        private readonly ManualResetEvent stopSignal = new ManualResetEvent(false);
         #endregion VARIABLES
 
         #region METHODS
@@ -62,7 +63,8 @@
             try
             {
                 // A failed check inside InitializeService calls Stop and returns normally, which
-                // leaves _on false, so the while loop below never starts.
+                // sets stopSignal, so the while loop below never starts. A Stop from another
+                // thread during initialization has the same effect.
                 InitializeService();
             }
             catch (Exception e)
@@ -71,13 +73,16 @@
                 return;
             }
 
-            while (_on)
+            while (!IsStopping)
             {
                 try
                 {
-                    // Because the sleep comes before Run, the first poll happens 15 seconds after
-                    // start.
-                    Thread.Sleep(SLEEPYTIME);
+                    // Because the wait comes before Run, the first poll happens 15 seconds after
+                    // start. WaitOne returns true as soon as Stop is called, and the loop then
+                    // ends without polling again.
+                    if (stopSignal.WaitOne(SLEEPYTIME))
+                        break;
+
                     Run();
                 }
                 catch (Exception e)
@@ -114,6 +119,16 @@
             // The mappings must be set before RunInitial, which checks and uses them.
             fullSyncManager.GroupMapping = pollResult.GroupMappings;
             fullSyncManager.UserFieldMappings = pollResult.FieldMappings;
+
+            // A Stop that arrives while Pure Access is being polled must not start a full sync,
+            // which could run long after Stop has returned. The saved next sync time is left
+            // untouched, so a sync that is due now is still due on the next start.
+            if (IsStopping)
+            {
+                LogUtil.Debug("Service stopping: full sync skipped");
+                return;
+            }
+
             fullSyncManager.RunInitial();
         }
 
@@ -122,7 +137,8 @@
         /// </summary>
         public void StartInThread()
         {
-            // No reference to the thread is kept; Stop ends it by clearing _on.
+            // No reference to the thread is kept; Stop ends it by setting stopSignal, which wakes
+            // the loop from its wait.
             Thread t = new Thread(Start);
             t.Start();
         }
@@ -133,11 +149,25 @@
         public void Stop()
         {
             LogUtil.Info("Stopping service");
-            _on = false;
+            stopSignal.Set();
+        }
+
+        /// <summary>
+        ///     True once Stop has been called. Checked between the connection tests of
+        ///     InitializeService and before the full sync in Run, so a stop skips the slow steps
+        ///     still ahead.
+        /// </summary>
+        private bool IsStopping
+        {
+            get { return stopSignal.WaitOne(0); }
         }
 
         private void InitializeService()
         {
+            // A Stop that comes before the thread gets here skips initialization entirely.
+            if (IsStopping)
+                return;
+
             creator = new Creator();
             activeDirectoryFacade = creator.Create<IActiveDirectoryFacade>();
             pureAccessFacade = creator.Create<IPureAccessFacade>();
@@ -153,6 +183,11 @@
 
             LogUtil.Debug("Local configuration: VALID");
 
+            // Each connection test below can block on the network, so a Stop that has arrived in
+            // the meantime ends initialization before the next one starts.
+            if (IsStopping)
+                return;
+
             AuthenticationResult connectionTest = pureAccessFacade.TestConnection();
 
             if (connectionTest.Success == false)
@@ -164,6 +199,9 @@
 
             LogUtil.Debug("Pure Access Connection: VALID");
 
+            if (IsStopping)
+                return;
+
             ADConnectionTestResult adConnectionTest = activeDirectoryFacade.TestHostOrIpConnection();
 
             if (adConnectionTest.Success == false)
@@ -174,6 +212,9 @@
             }
 
             LogUtil.Debug("Active Directory Connection: VALID");
+
+            if (IsStopping)
+                return;
 
             adConfiguration = pureAccessFacade.GetADConfiguration();
 
